On a Spline section, the measured depth that GetPoint reports does not match the point it returns. Depth grows linearly with t, but t is fed straight into the Hermite curve as its parameter. The curve's speed along that parameter changes with the tangent lengths, so the point at t = 0.25 is generally not a quarter of the section's length along the curve. Positions, angles and rates sampled by depth are therefore shifted along the spline. The spline should be sampled so that t is the fraction of its length. The section's total length and end point must not change.

Spline.GetPoint takes t, sets p.Depth to _start.Depth + t * _length, and places the point at _core.GetPoint(t). SplineCore.GetPoint is a cubic Hermite evaluation: t is the curve parameter, not a distance. The Hermite weights make the curve move fast where the tangents dominate and slowly elsewhere. So the same t means two different things in those two lines. The depth treats t as a fraction of the length, and the position treats it as the parameter. They agree only at t = 0, where the early return hands back _start, and at t = 1, where the weights give p1.

A concrete case shows the size of the error. Take a vertical chord of 1000 with both tangents pointing down along it with length 573, which is what a rate of 0.1 gives in Calc. The curve is a straight line, so its length is 1000. At parameter 0.25 the vertical offset is 1000 × (3u² − 2u³) + 573 × (2u³ − 3u² + u). That is 156.25 + 53.72, about 210. Today, then, GetPoint(0.25) reports a depth 250 below the start and returns a point 210 below it. The measured depth and the true vertical depth disagree by 40 on a perfectly straight hole.

GetPointInfo inherits the problem. It takes the neighbour at t − 1/_length, which the Series3D comment it refers to calls "one length unit away in t". That is only true if t is proportional to length. In parameter terms the distance between the two samples varies along the curve, so the rates that PolyLine.CalcRates derives from them are scaled wrongly wherever the parameter speed differs from the average.

The fix is to keep t as the fraction of the section's length and map it to the curve parameter inside the core. The core needs a table of cumulative chord lengths over equal parameter steps. A binary search in that table finds the chord holding the target length, and linear interpolation within that chord gives the parameter. Spline.GetVector and Spline.GetPoint then evaluate the point, and in GetPoint also the derivative, at the mapped parameter instead of at t. Depth stays _start.Depth + t * _length, which is now correct. The azimuth and zenith come from the derivative's direction, and the direction at a given point does not depend on how the curve is parameterised. Evaluating the derivative at the mapped parameter is therefore enough.

The code suggests an obvious shortcut: reuse the chords of the last pass of SplineLength, since that loop already walks the curve. I reject it. The loop stops as soon as two successive sums differ by less than the precision. On the straight example every pass sums to exactly 1000, so it stops at two pieces. A table of two chords would map t = 0.25 to parameter 0.25 and reproduce the same 40-unit error. The table therefore gets its own pass, with at least a fixed minimum number of pieces, or the count SplineLength settled on if that is larger. It is built right after the length loop, so every Calc that measures the length also refreshes the table. The length loop itself stays as it is, so SplineLength returns exactly what it returns today and _length does not move.

The table's own total may differ slightly from the value SplineLength returns, because it uses a different number of chords. ParamAt therefore works with fractions: it multiplies the fraction by the table's total, not by the reported length. Fraction 1 then always means the last entry, and the mapping is consistent within itself whatever the two sums are.

For the straight example with 64 pieces, the target is a quarter of the total, 250. The parameter solving the cubic for 250 lies between 0.28, which gives about 242, and 0.29, which gives about 253, close to 0.287. Because the curve is a straight line there, the chord interpolation lands within a few hundredths of the point 250 below the start, but not exactly on it, since the parameter speed still varies inside each chord. GetPoint(0.25) will then report depth +250 and return a point within a few hundredths of 250 down, where it now returns 210.

The ends need care. ParamAt clamps a fraction at or below 0 to 0 and at or above 1 to 1. Finish, which is probably GetPoint(1), therefore still lands on p1 with depth _start.Depth + _length. The existing check that a spline aimed at 300, 200, 1500 reaches the aim with depth 1544.3 depends only on those two values, so it keeps passing. The t == 0 branches in GetVector and GetPoint stay and still return the start itself.

Degenerate curves must not break anything. If SplineLength has not run since the last Init, there is no table, and ParamAt returns the fraction unchanged, which is today's behaviour. The same happens if the table's total is zero, for example when start and aim coincide and both tangents vanish. Init clears the table, because new end points and tangents make the old one meaningless. In the binary search, cum[0] is 0 and the last entry is the total. For a fraction strictly between 0 and 1 the target lies in the half-open range between them. The search keeps cum[lo] ≤ target < cum[hi], so the chord found has positive length. I still guard the division. A curve that doubles back on itself, as long tangents on a short chord can make it, is still fine: cumulative chord length only grows, so the mapping remains monotone.

SplineCore.Assign must carry the table as well as the geometry. A cloned Spline would otherwise fall back to the identity mapping until its next Calc, and its points would disagree with the source's. Init runs first and clears the table, then the source's table is copied as a new array so the two cores never share one.

The comment in GetPointInfo keeps its neighbour rule, t − 1/_length or t + 1/_length near the start. It should now say that this step really is one length unit along the curve. The note on the SplineLength call in Calc should mention that the core also keeps the table that maps t. The summary of SplineLength should say so too. Series3D is left alone: its core already takes t directly for both point and depth, and nothing in this class shows the same mismatch there.

A test should pin down the straight vertical spline, start to a point 1000 below, with start and finish rates of 0.1. GetPoint(0.25) should lie 250 below the start within a small tolerance and report a depth 250 greater, and the same should hold at 0.5 and 0.75. A second case should give the spline a bend and check that the chord lengths between points sampled at evenly spaced t are nearly equal. A third should assert that a clone returns the same point as the original at an interior t, and that Finish still reaches the aim with the same depth as before.

@@ -333,7 +333,8 @@
 			startDir.Multiply(_startRate > 0 ? 180 / Math.PI / _startRate : 100000);
 			finishDir.Multiply(_finishRate > 0 ? 180 / Math.PI / _finishRate : 100000);
 			_core.Init(_start, _aim, startDir, finishDir);
-			// Measured by chord doubling in SplineCore with a tolerance of 0.5.
+			// Measured by chord doubling in SplineCore with a tolerance of 0.5. The core also keeps
+			// a table of chord lengths that maps t, a fraction of this length, to its parameter.
 			_length = _core.SplineLength(0.5);
 		}
 
@@ -342,7 +343,7 @@
 			if (t == 0)
 				v.Assign(Start);
 			else
-				v.Assign(_core.GetPoint(t));
+				v.Assign(_core.GetPoint(_core.ParamAt(t)));
 		}
 
 		public override void GetPoint(double t, PathPoint p)
@@ -351,9 +352,12 @@
 				p.Assign(_start);
 			else
 			{
-				p.Assign(_core.GetPoint(t));
+				// t is the fraction of the section's length, so the depth below matches the distance
+				// along the curve; the core is sampled at the parameter of that distance.
+				double u = _core.ParamAt(t);
+				p.Assign(_core.GetPoint(u));
 				p.Depth = _start.Depth + t * _length;
-				Vector3D d = _core.GetDerivative(t);
+				Vector3D d = _core.GetDerivative(u);
 				MathEx.AngleCalcInDegree(d, out p._azimuth, out p._zenith);
 			}
 		}
@@ -364,7 +368,8 @@
 			if(_length > 0)
 			{
 				// Same neighbour choice as Series3D.GetPointInfo: t - 1/_length, or t + 1/_length
-				// when that would fall below 0.
+				// when that would fall below 0. With t read as a fraction of the length, the step
+				// is one length unit along the curve.
 				double step = 1 / _length;
 				double prev = t - step;
 
@@ -432,17 +437,31 @@
 		private readonly Vector3D _t0 = new Vector3D();
 		private readonly Vector3D _t1 = new Vector3D();
 
+		/// <summary>
+		/// Fewest pieces in the table of chord lengths, so that a curve whose length converges at
+		/// once still maps fractions of its length finely enough.
+		/// </summary>
+		private const int MinTablePieces = 64;
+
+		/// <summary>
+		/// Cumulative chord lengths over equal parameter steps, one more entry than pieces; null
+		/// until SplineLength has run on the current geometry.
+		/// </summary>
+		private double[] _chordSums;
+
 		public void Init(Vector3D p0, Vector3D p1, Vector3D t0, Vector3D t1)
 		{
 			_p0.Assign(p0);
 			_p1.Assign(p1);
 			_t0.Assign(t0);
 			_t1.Assign(t1);
+			_chordSums = null;
 		}
 
 		public void Assign(SplineCore src)
 		{
 			Init(src._p0, src._p1, src._t0, src._t1);
+			_chordSums = src._chordSums == null ? null : (double[])src._chordSums.Clone();
 		}
 
 		private Vector3D Combine(double h0, double g0, double h1, double g1)
@@ -468,7 +487,7 @@
 
 		/// <summary>
 		/// The curve's length as a sum of chords, their number doubled until two sums differ by
-		/// less than precision.
+		/// less than precision. Also stores the table of chord lengths used by ParamAt.
 		/// </summary>
 		public double SplineLength(double precision)
 		{
@@ -489,7 +508,58 @@
 					p = next;
 				}
 			} while (Math.Abs(length - prev) >= precision);
+			BuildChordSums(Math.Max(count, MinTablePieces));
 			return length;
+		}
+
+		/// <summary>
+		/// Stores the cumulative chord lengths over count equal steps of the parameter.
+		/// </summary>
+		private void BuildChordSums(int count)
+		{
+			double[] sums = new double[count + 1];
+			Vector3D p = GetPoint(0);
+			for (int i = 1; i <= count; i++)
+			{
+				Vector3D next = GetPoint((double)i / count);
+				sums[i] = sums[i - 1] + (next - p).Length;
+				p = next;
+			}
+			_chordSums = sums;
+		}
+
+		/// <summary>
+		/// The curve parameter at which the length along the curve is the given fraction of the
+		/// whole, interpolated within the stored chords. Without a table, or for a curve of zero
+		/// length, the fraction is returned as is.
+		/// </summary>
+		public double ParamAt(double fraction)
+		{
+			if (fraction <= 0)
+				return 0;
+			if (fraction >= 1)
+				return 1;
+			if (_chordSums == null)
+				return fraction;
+			int count = _chordSums.Length - 1;
+			double total = _chordSums[count];
+			if (total <= 0)
+				return fraction;
+
+			double target = fraction * total;
+			// Keeps _chordSums[lo] <= target < _chordSums[hi] while narrowing to one chord.
+			int lo = 0, hi = count;
+			while (hi - lo > 1)
+			{
+				int mid = (lo + hi) / 2;
+				if (_chordSums[mid] <= target)
+					lo = mid;
+				else
+					hi = mid;
+			}
+			double chord = _chordSums[hi] - _chordSums[lo];
+			double part = chord > 0 ? (target - _chordSums[lo]) / chord : 0;
+			return (lo + part) / count;
 		}
 	}
 
